A level's time row holds the timeout and two star times for Normal and Hard, but it cannot say how many stars a given finish time is worth. Anyone who wants that has to fetch three numbers and remember which one pairs with which star count. Let a row answer the question itself for either difficulty: three, two or one stars for a finish time in seconds, with a time exactly on a limit still earning it, and none once the timeout has passed. The existing values and sheet columns must stay as they are.

A row today is a passive holder. The properties around NormalTime2 and HardTime2 return their integers and nothing more, so the meaning of those integers lives only in a comment: TimeOut goes with the 1-star rate, Time1 with the 2-star rate and Time2 with the 3-star rate. LevelTimesHelper packs the three values of one difficulty into a LevelTimesResult and passes them on, still as bare numbers. Code that wants to turn a finish time into a star count therefore has to rebuild the pairing from that comment.

That pairing is easy to get wrong. The numbering runs against intuition, since Time1 stands for two stars and Time2 for three, and the one-star limit is not called a star time at all. The row owns all three limits for each difficulty, so it is the natural place for the rule. I want one method per difficulty, GetNormalStars and GetHardStars, because the members here are already split by the Normal and Hard prefixes. A single method taking a difficulty argument would need a type that this class does not otherwise depend on, and choosing the difficulty is already what the helper does.

Both methods hand their own three limits to a private static CountStars, so the comparisons exist once and the two difficulties cannot drift apart. I read the limits as elapsed seconds, with Time2 the tightest and TimeOut the loosest. That is an inference from the comment: a one-star rate tied to the timeout only makes sense if slower finishes earn less. It probably matches how the sheet is filled in, but I should check it against a few real rows. I also extend the field comment, so that the finish-time reading is written down beside the pairing it already describes.

Take a row with a Normal timeout of 120, a Time1 of 90 and a Time2 of 60. At present, a finish at 75 seconds leaves the caller with 120, 90 and 60 and the comparison still to do. With the new method, GetNormalStars(75) returns 2, because 75 is within 120, is over 60 and is within 90. A finish at 100 gives 1, and a finish at 121 gives 0.

The limits are inclusive: 60 gives 3, 90 gives 2 and 120 gives 1. The parameter is a float, because a running timer is likely to carry fractions, and whole seconds convert implicitly. With a float, 60.4 is over a limit of 60 and falls to 2, which is stricter than truncating first. Whether the on-screen timer or ExperienceSystem treats the exact limit the same way still has to be checked before either one switches over to these methods.

The timeout is compared first, on purpose. If a typo in the sheet leaves Time2 larger than the timeout, asking about three stars first would reward a run that has already timed out. With the timeout checked up front, a late run gets 0 whatever the other two columns hold. A Time2 left at zero simply means no positive finish time reaches three stars, which is a sensible result for a limit that nobody has filled in, so I add no special case for it.

The Double times stay out of this. They are a separate bonus and do not decide the star count, so mixing them into the result would blur a clear answer. No field or sheet column is added, which means the serialized rows and the import are unaffected, and the existing properties return what they return now. The new methods only add to the class, so LevelTimesHelper needs no change. The description at the top of the file mentions only read-only properties as the way to get at a row's fields, so it gets a clause on the star count as well.

A test should pin each limit exactly and just past it: 60 and 60.5, 90 and 90.5, 120 and 120.5 for the row above, expecting 3 and 2, 2 and 1, 1 and 0. It should give Hard different limits from Normal, so that a swapped column shows up. One more row with Time2 above the timeout should confirm that a late finish still earns nothing. The fields are private, so the test would have to fill them through serialization, for instance with JsonUtility.

@@ -2,7 +2,8 @@
  * Defines the per-level time table bound to a sheet through GoogleSheet and GoogleSheetParam. Each
  * row holds a level ID and, for Normal and Hard, a timeout, two star times and a Double time.
  * LevelTimesHelper fetches a row by the current level's name and picks one difficulty's values.
- * Properties expose the fields read-only.
+ * Properties expose the fields read-only, and GetNormalStars and GetHardStars tell how many stars
+ * a finish time earns.
  */
 using System;
 using SYROVIO.Container;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// In ExperienceSystem these count as seconds: TimeOut pairs with the 1-star rate, Time1
-        /// with the 2-star rate and Time2 with the 3-star rate.
+        /// with the 2-star rate and Time2 with the 3-star rate. Read as finish times, each one is
+        /// the slowest time that still earns its stars.
         /// </summary>
         [SerializeField, GoogleSheetParam("Normal_TimeOut")] 
         private int normalTimeOut;
@@ -76,6 +78,14 @@
             get { return normalTime2; }
         }
 
+        /// <summary>
+        /// Stars (0 to 3) earned on Normal by finishing the level in the given number of seconds.
+        /// </summary>
+        public int GetNormalStars(float seconds)
+        {
+            return CountStars(seconds, normalTimeOut, normalTime1, normalTime2);
+        }
+
         public int HardTimeOut
         {
             get { return hardTimeOut; }
@@ -91,6 +101,14 @@
             get { return hardTime2; }
         }
 
+        /// <summary>
+        /// Stars (0 to 3) earned on Hard by finishing the level in the given number of seconds.
+        /// </summary>
+        public int GetHardStars(float seconds)
+        {
+            return CountStars(seconds, hardTimeOut, hardTime1, hardTime2);
+        }
+
         public int NormalDouble
         {
             get { return normalDouble; }
@@ -100,5 +118,24 @@
         {
             get { return hardDouble; }
         }
+
+        /// <summary>
+        /// Limits are inclusive. The timeout is checked first, so a late finish earns nothing
+        /// even if the star times in the sheet are larger than the timeout.
+        /// </summary>
+        private static int CountStars(float seconds, int timeOut, int time1, int time2)
+        {
+            if (seconds > timeOut)
+            {
+                return 0;
+            }
+
+            if (seconds <= time2)
+            {
+                return 3;
+            }
+
+            return seconds <= time1 ? 2 : 1;
+        }
     }
 }
